NumberSprite gives very little control over how its digits are laid out. Digits always sit edge to edge, and a value cannot be shown at a fixed length such as 007, so counters change width as they grow. SetAnchor also leaves digits already on screen where they are until Value or Anchor is next assigned.

Add a Spacing property for the gap between digits and a MinDigits property that pads with leading zeros, and have SetAnchor move displayed digits at once. With neither property set, numbers must look as they do now, and configuring a sprite before its first value must not draw anything new.

SetValue currently does two jobs in one pass. It turns the value into characters and creates a sprite for each, then walks those sprites to place them from left to right and shifts the holder by the total width times the anchor. Because placement exists only inside that method, nothing can move the digits without going through a full build. That is why the Anchor setter calls SetValue for what is really a repositioning, and why SetAnchor just writes two floats and waits for somebody else to apply them.

The natural step is to pull placement out into its own private method, UpdateLayout, and have SetValue finish by calling it. Spacing is then purely a placement matter, SetAnchor can apply itself cheaply, and only a change in which digits are shown needs new sprites. The alternative is to call SetValue from SetAnchor and from every new setter. That would be shorter, but it has a visible flaw: a NumberSprite that has never received a value would suddenly show a 0, because the stored integer defaults to zero.

That flaw matters for real code. LevelSelectButton creates its labels, calls SetAnchor(0.5f) and only then assigns Value. With UpdateLayout, SetAnchor on an empty sprite loops over no digits and draws nothing, and the Value assignment that follows builds and places the digits with the stored anchor exactly as it does today. The difference appears only when SetAnchor is called after digits exist, which is the case that is awkward now.

The Anchor property needs more care, since assigning it today on a fresh instance does build the default 0. Some caller may lean on that, so I keep it: when there are no digits yet the setter still goes through SetValue, and otherwise it only repositions. This leaves a small asymmetry between Anchor and SetAnchor on an empty sprite, but it is the asymmetry that already exists, and the header comment should say so plainly.

For the anchor to take effect on existing digits, each sprite's own Anchor has to be refreshed as well as its X. At present it is assigned in the creation loop, before the sprite is added to the holder. I move it into the placement loop, so it is now assigned after AddChild. X is already assigned after AddChild, so this is probably harmless, though it is worth checking that the Sprite setter has no dependence on being unparented.

Take a number whose digit textures are 20 wide, with Value 99 and the default anchor of zero. The digits sit at X 0 and 20. Calling SetAnchor(0.5f) now changes nothing on screen, because the method ends after storing the values. Under the new code the same call puts the digits at X 10 and 30, the width comes to 40 and the holder moves to -20, which is the result one gets today by setting the anchor first.

Spacing belongs between neighbours only. If the gap were also added after the last digit, the total width would be too large by one gap and a centred number would drift to the left. So the running width grows by the gap for every digit but the last. With 99, an anchor of 0.5 and a spacing of 4, the digits land at 10 and 34, the width is 44 and the holder sits at -22. A single digit never picks up any gap. The default of 0 adds nothing, so existing numbers keep their positions, and a negative spacing simply makes the digits overlap, which can be useful for textures with wide margins.

MinDigits changes the set of digits, so it does need a rebuild, but only if something is already displayed. Before the first value it just stores the setting. Padding the text with zeros before it is split into characters is enough, since each zero then selects its texture through the same lookup as any other digit. With MinDigits at 3, Value 7 becomes 007; at 20 wide and an anchor of 0.5 the digits go to 10, 30 and 50 with the holder at -30, where today there is a single digit at 10 and the holder at -10.

PadLeft leaves longer strings alone, so 1234 with a minimum of 3 is still four digits and nothing is ever cut off. It does throw on a negative width, so the setter treats anything below 1 as 1, which is also the default and leaves ordinary values unpadded. I do not try to handle negative numbers here: the minus sign converts to -1 and fails on the texture array today, and it still does. Supporting it would need a sign texture, which is a separate decision about assets.

The creation loop also tracks the tallest digit in h, yet nothing reads the result. Since the width moves into the layout method and the declaration shares its line with h, I let the height tracking go instead of carrying a dead calculation along. The comments on SetAnchor and at the top of the class describe the old deferred behaviour and have to be rewritten too.

Tests should pin down the default positions for a two-digit number, the same number with a gap, and the padded 007 case. They should also check that SetAnchor after Value matches SetAnchor before Value, that it keeps the same sprite instances, and that SetAnchor, Spacing and MinDigits on a fresh instance create no digits while Anchor still shows 0.

@@ -1,6 +1,7 @@
 /*
  * Draws an integer as a row of digit sprites using ten textures named prefix_0 to prefix_9.
- * Setting Value or Anchor rebuilds the digits, but SetAnchor only stores the anchor.
+ * Setting Value rebuilds the digits, as does MinDigits once there are any. Anchor, SetAnchor and
+ * Spacing only move existing digits, except that Anchor builds them if there are none yet.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
             get { return _anchor; }
             set {
                 _anchor = value;
-                SetValue(_value);
+                // Without digits yet, assigning the anchor shows the current value (0 by default).
+                if (numberSprites.Count == 0)
+                    SetValue(_value);
+                else
+                    UpdateLayout();
             }
         }
         private Vector2 _anchor;
@@ -23,6 +28,35 @@
             set { SetValue(value); }
         }
         private int _value;
+
+        /// <summary>
+        /// Gap between neighbouring digits, in the same units as the texture sizes. A negative
+        /// gap makes the digits overlap.
+        /// </summary>
+        public float Spacing {
+            get { return _spacing; }
+            set {
+                _spacing = value;
+                UpdateLayout();
+            }
+        }
+        private float _spacing;
+
+        /// <summary>
+        /// Fewest digits to draw. Shorter values get leading zeros, longer ones are never cut.
+        /// Anything below 1 counts as 1.
+        /// </summary>
+        public int MinDigits {
+            get { return _minDigits; }
+            set {
+                _minDigits = value < 1 ? 1 : value;
+                // Without digits yet, the setting waits for the first value.
+                if (numberSprites.Count > 0)
+                    SetValue(_value);
+            }
+        }
+        private int _minDigits = 1;
+
         /// <summary>
         /// Indexed by digit, so entry 7 holds the texture named textureName + "_7".
         /// </summary>
@@ -39,19 +73,21 @@
         }
 
         /// <summary>
-        /// Changes the anchor without rebuilding the digits, so it takes effect only at the next
-        /// Value or Anchor assignment.
+        /// Changes the anchor and moves the current digits to match, without rebuilding them.
+        /// Unlike the Anchor property, it draws nothing if there are no digits yet.
         /// </summary>
         public void SetAnchor(float x, float y)
         {
             _anchor.X = x;
             _anchor.Y = y;
+            UpdateLayout();
         }
 
         public void SetAnchor(float x)
         {
             _anchor.X = x;
             _anchor.Y = x;
+            UpdateLayout();
         }
 
         private void SetValue(int value)
@@ -69,8 +105,7 @@
 
             this.numberSprites.Clear();
 
-            char[] digits = value.ToString().ToCharArray();
-            float w = 0, h = 0;
+            char[] digits = value.ToString().PadLeft(_minDigits, '0').ToCharArray();
 
             for (int i = 0; i < digits.Length; i++)
             {
@@ -78,23 +113,32 @@
                 // selects the texture for that digit.
                 int v = (int)char.GetNumericValue(digits[i]);
                 Sprite sprite = new Sprite(numberTextures[v]);
-                sprite.Anchor = _anchor;
-                if (sprite.TextureRegion.Size.Y > h)
-                {
-                    h = sprite.TextureRegion.Size.Y;
-                }
                 holder.AddChild(sprite);
                 numberSprites.Add(sprite);
             }
 
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Applies the anchor and spacing to the current digits without rebuilding them.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            float w = 0;
+
             for (int i = 0; i < this.numberSprites.Count; i++)
             {
                 Sprite sprite = numberSprites[i];
-                // Places digits left to right. With anchor.X 0.5 and two digits 20 wide, the
-                // digits land at X 10 and 30, w ends at 40, and holder.X = -20, which centres the
-                // number.
+                sprite.Anchor = _anchor;
+                // Places digits left to right. With anchor.X 0.5, spacing 4 and two digits 20
+                // wide, the digits land at X 10 and 34, w ends at 44, and holder.X = -22, which
+                // centres the number.
                 sprite.X = w + (sprite.TextureRegion.Size.X * Anchor.X);
                 w += sprite.TextureRegion.Size.X;
+                // No gap after the last digit, or the number would sit off centre.
+                if (i < this.numberSprites.Count - 1)
+                    w += _spacing;
             }
 
             holder.X = -w * Anchor.X;
